Closing the connection-health dialog does not settle anything. If traffic then moves from a receive drop to a transmit drop, or is dropped again after an unknown reading, the same dialog and system notification come straight back. The system notification also stays up after the dialog is answered.

Once the user answers, whichever button they choose, the system notification should go and no further dropped-traffic alert should appear until traffic recovers or the connection state clears the alert. A finished reconnect, even a failed one, should also allow alerts again. An unanswered dialog must still give way to a newer drop.

The traffic handler treats every dropped-traffic event as news. `TrafficInReceiveDropped` and `TrafficInTransmitDropped` each call `ShowDialog` with their own message, and nothing on that path asks whether the user has already responded. The answer is used exactly once, in the `if (result)` that starts the reconnect. A Close simply ends the queue item and leaves no trace.

So the alert has no memory, and the handler makes that easy to hit. A connection that loses received traffic and then transmitted traffic produces two events and two dialogs, even if the user closed the first a second earlier. An unknown reading outside the idle state leaves the alert alone, so receive drop, unknown, receive drop also asks twice. For the user it is one continuing problem that they have already declined to act on.

The second gap is the system notification. It is shown outside the queue, and `CloseNotification` removes it under the keys `HealthCheck` and `HealthCheckIssue`. The code that runs after the dialog returns never touches it. After a Close it therefore remains, repeating a message the user has just dismissed, until recovery or a clearing connection state arrives.

What I need is a notion of one continuous drop, which I call an episode. It ends when `CloseNotification` runs, because that is already the single point where the code decides the alert no longer applies. An answer belongs to the episode in which its dialog was raised, and while the current episode is answered, new drops stay silent.

The obvious cheaper choice is a boolean set on Close and reset on recovery. It fails when the two cross: recovery resets the flag, then the continuation of the old dialog sets it, and the next genuine drop is swallowed. Numbering the episodes avoids this. The dialog item captures the number it was raised under, and an answer only counts if that number is still current.

I also considered silencing only the message that was closed, so that a transmit drop would still appear after a closed receive drop. That keeps slightly more information, but both messages go through the same dialog with the same Reconnect offer, and a connection alternating between the two would still nag twice. Silence for the whole episode matches what Close means to the person pressing it.

With concrete values, `_currentEpisode` starts at 1 and `_answeredEpisode` at 0. A receive drop finds them different and raises an alert for episode 1. The user presses Close, so `_answeredEpisode` becomes 1 and the system notification goes. A transmit drop then finds 1 equal to 1 and returns before anything is enqueued or shown, whereas the present lines open a second dialog with `ConnectionHealthVpnIssueMessage`. `TrafficAllFine` moves the current episode to 2, and the next drop alerts normally.

An unanswered alert has to keep its present behaviour. If a transmit drop arrives while the receive dialog is still open, the newer item supersedes the older one and the user sees the more recent message. Both items share episode 1, which is still unanswered, so the second one passes the check. Here the episode number alone is not enough to tell a real answer from a superseded dialog.

That matters because I do not know for certain how the dialog service reports cancellation. It probably throws, in which case the continuation never runs. If it returns false instead, that false would look like a Close, mark episode 1 as answered and remove the notification belonging to the replacement. So a false result with a cancelled token is ignored. A true result is honoured even if the token has been cancelled, because today a true result always starts the reconnect and a click on Reconnect should not be lost.

Reconnect needs its own care. While it runs, the episode counts as answered, so a late drop event from the failing connection does not open another dialog on top of the attempt. The reconnect probably passes through the idle and connecting states, which clear the alert and so end the episode. I do not want to depend on that, because a disconnect that throws might never get there and the user would be left with a broken connection and a muted alert.

For that reason the episode is closed in a `finally` around `ReconnectAsync`, and the exception still travels on to the queue as it does now. The step there is conditional: it only advances the number if the captured episode is still current. An unconditional step would be wrong when a new drop has already been raised after the connection came back, since that pending dialog would hold an outdated number and closing it would silence nothing. A failed reconnect does not raise an alert by itself; it merely lets the next drop event do so.

The numbers are read and written from event handlers and from queue continuations that use `ConfigureAwait(false)`, so they can be touched on different threads. A small lock guards them, held only for the comparison and assignment. I deliberately keep the enqueue and the notification calls outside it, because holding a lock while calling into the scheduler or the dialog machinery invites a deadlock. In `CloseNotification` the episode ends before the empty item is enqueued, so whatever that item cancels already belongs to a finished episode.

Removing the notification now happens in two situations, so it gets a small helper and the key pair is not spelled out again. After an answer it is removed only if the episode is still current. If recovery has already intervened, `CloseNotification` has removed it, and anything on screen by then belongs to a later drop. I also rename `ShowDialog` to `RaiseAlert`, since it is private, covers both dialog and notification, and may now decide to show neither.

Tests should pin down the sequences rather than the counters. A drop, Close, and a drop of the other kind must give one dialog and one notification, with the notification removed after the Close; adding a recovery before the second drop must give two dialogs. An open dialog replaced by a newer drop must leave the replacement visible and answerable, both when cancellation throws and when it yields false. A Close that lands after recovery must not mute the next drop, and a reconnect that throws must leave the following drop event able to alert.

@@ -4,7 +4,9 @@
  * states remove them. Initialize attaches both handlers, and either dispose path detaches them
  * before releasing the task queue. Dialog and close requests share one queue built to cancel the
  * previous item, so a later request can end a dialog still waiting for an answer. The system
- * notification is added and removed under the same key pair.
+ * notification is added and removed under the same key pair. Once the user answers the dialog, the
+ * system notification goes too, and further drops stay quiet until the alert is cleared or the
+ * requested reconnect has finished.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
     private readonly ITaskQueue _taskQueue;
     private readonly ITaskQueueOwnershipToken _taskQueueOwnershipToken;
 
+    // A drop episode lasts until the alert is cleared. Drops stay quiet while the current episode
+    // is the answered one. Both numbers are guarded by the lock.
+    private readonly object _episodeLock = new();
+    private int _currentEpisode = 1;
+    private int _answeredEpisode;
+
     public ConnectionHealthNotificationService
     (
         IConnectionHealthStatus connectionHealthStatus,
@@ -103,16 +111,17 @@
         switch (e.Value)
         {
             case ConnectionTrafficState.TrafficInReceiveDropped:
-                ShowDialog("ConnectionHealthNetworkIssueMessage");
+                RaiseAlert("ConnectionHealthNetworkIssueMessage");
                 break;
             case ConnectionTrafficState.TrafficInTransmitDropped:
-                ShowDialog("ConnectionHealthVpnIssueMessage");
+                RaiseAlert("ConnectionHealthVpnIssueMessage");
                 break;
             case ConnectionTrafficState.TrafficAllFine:
                 CloseNotification();
                 break;
             // An unknown traffic state clears the alert only when the connection is idle. In any
-            // other connection state, an existing alert stays.
+            // other connection state, an existing alert stays, and an answered one stays quiet if
+            // the traffic is reported as dropped again.
             case ConnectionTrafficState.Unknown:
                 if (_connectionStateInfo.State == ConnectionState.Idle)
                 {
@@ -148,8 +157,23 @@
         }
     }
 
-    private void ShowDialog(string message)
-    {
+    /// <summary>
+    /// Raises the dialog and the system notification, unless the user has already answered an
+    /// alert in the current drop episode. An unanswered dialog is replaced by the newer one.
+    /// </summary>
+    private void RaiseAlert(string message)
+    {
+        int episode;
+        lock (_episodeLock)
+        {
+            if (_answeredEpisode == _currentEpisode)
+            {
+                return;
+            }
+
+            episode = _currentEpisode;
+        }
+
         var title = "ConnectionHealthTitle";
         _taskQueue.WithOperationName("ShowDialog").EnqueueSafe(
             async cancellationToken =>
@@ -172,12 +196,14 @@
                             new CustomDialogButtonParameters("Close", (TrackingKey)"Close"),
                             cancellationToken),
                     cancellationToken).ConfigureAwait(false);
-                // Only a true result starts the reconnect. Any other result just ends this queue
-                // item.
-                if (result)
+                // A superseded dialog carries no answer. Taking it for a Close would silence the
+                // alert that replaced it.
+                if (!result && cancellationToken.IsCancellationRequested)
                 {
-                    await ReconnectAsync().ConfigureAwait(false);
+                    return;
                 }
+
+                await HandleAnswerAsync(episode, result).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
         // The notification is shown immediately rather than through the queue, so it appears even
@@ -189,12 +215,68 @@
                 .SetKey("HealthCheck", "HealthCheckIssue"));
     }
 
+    /// <summary>
+    /// Either answer removes the system notification and keeps the rest of the drop episode quiet.
+    /// Only a true result starts the reconnect.
+    /// </summary>
+    private async Task HandleAnswerAsync(int episode, bool reconnect)
+    {
+        var isCurrent = false;
+        lock (_episodeLock)
+        {
+            if (episode == _currentEpisode)
+            {
+                _answeredEpisode = episode;
+                isCurrent = true;
+            }
+        }
+
+        // If the episode is already over, a notification on screen belongs to a later drop.
+        if (isCurrent)
+        {
+            RemoveSystemNotification();
+        }
+
+        if (!reconnect)
+        {
+            return;
+        }
+
+        try
+        {
+            await ReconnectAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Drops that outlast the reconnect, even a failed one, are reported again. An episode
+            // that began in the meantime is left alone.
+            lock (_episodeLock)
+            {
+                if (episode == _currentEpisode)
+                {
+                    _currentEpisode++;
+                }
+            }
+        }
+    }
+
     private void CloseNotification()
     {
+        // The episode ends first, so a late answer to the old dialog cannot silence the next drop.
+        lock (_episodeLock)
+        {
+            _currentEpisode++;
+        }
+
         // The empty item does no work itself. Enqueuing it on the cancel-previous queue supersedes
-        // a dialog still pending from ShowDialog.
+        // a dialog still pending from RaiseAlert.
         _taskQueue.WithOperationName("CloseNotification").EnqueueSafe(_ => { }).ConfigureAwait(false);
 
+        RemoveSystemNotification();
+    }
+
+    private void RemoveSystemNotification()
+    {
         _notificationManager.RemoveNotification(
             "HealthCheck",
             "HealthCheckIssue");
